The tests only walk the happy paths of a few inputs. The height helper assumes a plain run of digits before the M, so it cannot cope with a label grouped as "1,234M". When no height label is on screen at all, it fails with a bare parse error that does not show the screen. Nothing checks that a wrong promo code is refused, or that the promo button still works after a refusal. Reset is only tried with one saved height. We want these cases pinned down before anyone touches the promo or reset logic.

The helper `height` pulls the run's height out of a screen dump with `label \"(\\d+)M\"` and hands `Groups[1].Value` straight to `int.Parse`. It has two weak spots. If the match fails, the group value is the empty string and `int.Parse` throws a format error that says nothing about the game. The test then dies with no hint that the height label was missing, and no copy of the screen to look at. The other weak spot is the number format. The highscore test shows that this game prints heights with a thousands separator ("1,234 M"). If the in-run label ever does the same above 999, the pattern stops at the comma. It would miss the label, since the digits must follow the opening quote directly.

I keep the helper's contract: digits immediately followed by M, with no space, so it does not start matching the highscore label's "1,234 M". Inside that, I let the number carry commas after its first digit. I parse it with `NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, so the comma is read as grouping whatever locale the test machine runs in. That needs `System.Globalization` at the top. Before parsing, `Assert.True(match.Success, ...)` stops the test with the whole screen in the message. I prefer that to returning a sentinel such as -1. A sentinel would let `height(...) > before` compare nonsense and might even pass.

Two examples. With "label \"57M\"" on screen, the helper gives 57 before and after the change. With "label \"1,234M\"", the present pattern cannot match "1," in front of "234M" as one run of digits. The match fails, so the helper throws a format error on the empty string. The new pattern takes "1,234", which parses to 1234. With no height label at all, the present helper throws a format error on the empty string. The new one fails the assertion and prints "no height label on the screen:" followed by the dump.

The promo test types only the right code, GAMESCOM2014. A wrong code is the obvious bad input here. If the check ever loosened to a prefix or a case-insensitive compare, nothing would catch it. I add a test that types a near miss, GAMESCOM2013. It then checks that neither "UNLOCKED" nor the "GAME MODE" label appears, and that `PlayerPrefs.GetInt("GameMode")` is still 0, the default for a key never set. Unlocking is probably a one-shot path in the options menu, so a refusal must not leave the button dead. The test clicks ENTER PROMO CODE again, expects the keyboard prompt once more, and then types the right code, which must still show "UNLOCKED".

Reset is tested only with a saved height of 1234, and only for that one key. Two edge inputs are missing. The first is reset on fresh prefs, and reset twice in a row, when there is nothing left to clear. Both should still print "acheivement cleared" and leave no MaximumHeight behind, rather than trip over missing keys. The message spelling stays as the game prints it.

The second is reset after an achievement is earned. The message talks about achievements, yet no test checks that they are cleared. I set `lbl_ach_total_death_head_27` through `PlayerPrefsX.SetBool` and its tier to 2, the same keys the highscore test uses. Then I reset and go back to HIGHSCORE, and expect the five locked achievement textures that fresh prefs show. I count locked textures rather than asserting on the "CRASH PILOT" text. A locked achievement may well still show its title, and I do not want the test to rest on that.

No existing assertion is dropped or weakened. `height` still rejects a label with a space before the M. Every existing caller passes a run screen, where the label either matches as before or now fails with a readable message instead of an opaque one. The new tests reuse the commands already in the file: click, wait, type, screen, prefs. They open the options menu in the same order as the existing promo and reset tests, so they depend on no new layout.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -50,9 +51,15 @@
 	}
 
 	/// <summary>
-	/// The height label is digits followed by M.
+	/// The height label is digits followed by M; a long height may carry a thousands separator.
+	/// A screen without that label fails here with the screen printed, not with a bare parse error.
 	/// </summary>
-	static int height(string screen) { return int.Parse(Regex.Match(screen, "label \"(\\d+)M\"").Groups[1].Value); }
+	static int height(string screen)
+	{
+		Match match = Regex.Match(screen, "label \"(\\d[\\d,]*)M\"");
+		Assert.True(match.Success, "no height label on the screen:\n" + screen);
+		return int.Parse(match.Groups[1].Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void PlayThenSpaceStartsARun()
@@ -164,6 +171,20 @@
 	}
 
 	[Fact]
+	public void WrongPromoCodeUnlocksNothingAndTheRightOneStillWorks()
+	{
+		Game game = new Game();
+		game.Do("click OPTIONS", "wait 1", "click ENTER PROMO CODE", "wait 0.1");
+		string screen = game.Do("type GAMESCOM2013", "wait 0.1", "screen");
+		Assert.DoesNotContain("UNLOCKED", screen);
+		Assert.DoesNotContain("label \"GAME MODE\"", screen);
+		Assert.Equal(0, PlayerPrefs.GetInt("GameMode"));
+		// A refused code leaves the button working, and the right code still unlocks.
+		Assert.Contains("keyboard: Enter Promocode", game.Do("click ENTER PROMO CODE", "wait 0.1"));
+		Assert.Contains("label \"UNLOCKED\"", game.Do("type GAMESCOM2014", "wait 0.1", "screen"));
+	}
+
+	[Fact]
 	public void ResetClearsTheSavedData()
 	{
 		Game game = new Game();
@@ -171,6 +192,28 @@
 		game.Do("click OPTIONS", "wait 1");
 		Assert.Contains("acheivement cleared", game.Do("click RESET", "wait 0.1"));
 		Assert.DoesNotContain("MaximumHeight", game.Do("prefs"));
+	}
+
+	[Fact]
+	public void ResetOnFreshPrefsAndTwiceInARowStillClears()
+	{
+		Game game = new Game();
+		game.Do("click OPTIONS", "wait 1");
+		Assert.Contains("acheivement cleared", game.Do("click RESET", "wait 0.1"));
+		// A second reset with nothing left to clear is not an error either.
+		Assert.Contains("acheivement cleared", game.Do("click RESET", "wait 0.1"));
+		Assert.DoesNotContain("MaximumHeight", game.Do("prefs"));
+	}
+
+	[Fact]
+	public void ResetRelocksAnEarnedAchievement()
+	{
+		Game game = new Game();
+		PlayerPrefsX.SetBool("lbl_ach_total_death_head_27", true);
+		PlayerPrefs.SetInt("lbl_ach_total_death_head_27_tier", 2);
+		game.Do("click OPTIONS", "wait 1", "click RESET", "wait 0.1", "click BACK", "wait 2");
+		// Back to the five locked achievements of fresh prefs.
+		Assert.Equal(5, Regex.Matches(game.Do("click HIGHSCORE", "wait 1", "screen"), "texture \"locked achievement\"").Count);
 	}
 
 	[Fact]
